When FromOperands builds a tint space, the code that reads the alternate space's name is written out once for a direct operand and again for an array element. Both tint variants also compute the same category separately. State each rule once, so the copies cannot drift apart, with unchanged results.

The alternate name at args[2] can arrive directly as a StringLiteral or a TextSegment2, or as the first element of an ArrayNode. The present code tests the two direct types, then opens a third branch that fetches firstElement and repeats the same two tests with the same GetText and ToText calls. Further down, the ColorNameNode and NamedColorList branches each call ColorMath2.ParseCategory on alternateSpace.ToString(), although alternateSpace is already fixed before the code splits. Anyone who adds another accepted name type, or changes how the category is derived, has to remember the second copy.

The array is only a wrapper around the same kinds of value, so I unwrap it first and then run a single pair of type tests on the result. A helper method for reading a name would also work, but unwrapping removes this repetition within the block and needs no new member. The category moves next to alternateSpace, the only value it depends on, and its comment moves with it.

Take an ArrayNode whose first element is a StringLiteral with the text "AltA". Today the third branch assigns "AltA" through firstElement; afterwards alternate becomes that element and the first test assigns "AltA". If the first element is itself an ArrayNode, both versions leave alternateName null and return null, because only one level is unwrapped. An empty array still reaches GetElement(0), exactly as it does now.

One ordering detail does change: the category is now computed before args[3] and, for NamedColorList, args[1] are cast to ArrayNode. This matters only if ParseCategory throws or has side effects for a ColorSpace3 name, which is improbable but worth checking. Tests should pin down the direct and wrapped forms of both name types, the null result for a nested array, and the category that reaches both tint classes.

@@ -117,28 +117,24 @@
             // The alternate name at args[2] may be a name, a text segment, or an array whose first
             // element is either; any other shape returns null below.
             string alternateName = null;
-            if (args[2] is StringLiteral)
-            {
-                alternateName = ((StringLiteral)args[2]).GetText();
-            }
-            else if (args[2] is TextSegment2)
-            {
-                alternateName = ((TextSegment2)args[2]).ToText();
-            }
-            else if (args[2] is ArrayNode)
-            {
-                ProtocolMessage firstElement = ((ArrayNode)args[2]).GetElement(0);
-                if (firstElement is StringLiteral)
-                {
-                    alternateName = ((StringLiteral)firstElement).GetText();
-                }
-                else if (firstElement is TextSegment2)
-                {
-                    alternateName = ((TextSegment2)firstElement).ToText();
-                }
+            ProtocolMessage alternate = args[2];
+            if (alternate is ArrayNode)
+            {
+                alternate = ((ArrayNode)alternate).GetElement(0);
+            }
+            if (alternate is StringLiteral)
+            {
+                alternateName = ((StringLiteral)alternate).GetText();
+            }
+            else if (alternate is TextSegment2)
+            {
+                alternateName = ((TextSegment2)alternate).ToText();
             }
             if (alternateName == null) { return null; }
             ColorSpace3 alternateSpace = ParseSpaceType(alternateName);
+            // The category comes from the parsed enum's ToString, not from the raw name, so it
+            // can only reflect the CMYK, GRAY or RGB outcome of ParseSpaceType.
+            int category = ColorMath2.ParseCategory(alternateSpace.ToString());
             // Both tint variants share this transform array, and the cast throws if args[3] is not
             // an ArrayNode.
             ArrayNode tintTransform = (ArrayNode)args[3];
@@ -155,9 +151,6 @@
                 {
                     colorSpaceName = ((TextSegment2)args[1]).ToText();
                 }
-                // The category comes from the parsed enum's ToString, not from the raw name, so it
-                // can only reflect the CMYK, GRAY or RGB outcome of ParseSpaceType.
-                int category = ColorMath2.ParseCategory(alternateSpace.ToString());
                 paintSetter = new ColorNameNode(alternateSpace, colorSpaceName, tintTransform, category);
             }
             else if (colorSpaceString.Equals(StringDecoder2.GetString(1580233922)))
@@ -177,7 +170,6 @@
                         names[i] = ((TextSegment2)item).ToText();
                     }
                 }
-                int category = ColorMath2.ParseCategory(alternateSpace.ToString());
                 paintSetter = new NamedColorList(alternateSpace, names, tintTransform, category);
             }
         }
